An overlay popup stays on screen after it appears until something else asks it to hide. Popups that only announce something have no setting for this, so each one needs its own timing code.

Let a popup be configured in the inspector with the number of seconds it stays open once its show animation has finished, after which it hides in the normal way. Zero, the default, must keep today's behaviour. A popup hidden earlier or shown again must not be closed by a stale countdown, and a popup class must be able to call the countdown off.

When the show animation ends, `OnShowAnimationEnded` dispatches `ShowAnimationCompletedSignal` and then looks at `_hideAfterShow`. That flag is the only thing here that closes a popup without a fresh call, and it closes it the moment the show is over. There is nothing between "hide right away" and "stay until someone calls `Hide`". One subclass, `CompleteSetOverlayView`, calls `Hide` itself from its own `OnShowAnimationEnded`, which tells me that popups closing by themselves are a real use of this class.

The natural home for the setting is a serialized float next to `_backForExit`, because how long a popup lingers is as much a per-prefab choice as whether BACK closes it. A new serialized float is zero on existing prefabs, so zero has to mean "off". I treat negative values the same way, since a negative wait has no useful meaning. I still have to check that no subclass already serializes a field called `_autoHideDelay`, because Unity objects to the same serialized name in a base and a derived class.

I considered stretching `_hideAfterShow` into a timed version, but that flag records a request made by a caller, and `Play` resets it on every show. The delay is a fixed property of the popup. Mixing the two would make `ScheduleHideAfterShow` ambiguous, so I keep a separate countdown, run as a coroutine on the view, and remember its handle in order to stop it.

Where the countdown starts matters. If it started after `ShowAnimationCompletedSignal.Dispatch()`, a listener that calls `Hide` in response would start the hide animation first, and a countdown would then be set up behind it and hide the popup a second time. Starting it before the signal means any hide that follows, from a listener, from the pending flag or from a subclass after its base call, finds a countdown it can cancel.

Cancelling belongs in `Hide`, but only past the check for the show animation. While "Show" is the current state, `Hide` merely sets `_hideAfterShow` and returns, and the comment in `OnShowAnimationEnded` already warns that it may put itself off again there. If the countdown were cancelled before that check, a postponed hide would take the countdown down with it. With the cancel after the check, the countdown survives and still closes the popup later.

The same postponement could swallow the countdown's own call. With a very short delay the animator may still report "Show" as current when the time is up; `Hide` would then set the flag and return, with the end of the show already handled and nobody left to read it. So the countdown also waits until the show state is no longer current. Both places need the same question answered, so I move the `GetCurrentAnimatorStateInfo(0).IsName(SHOW_ANIMATION)` test into a small helper, and `Hide` gives the same answer as before.

For the clock, the countdown should agree with the animations around it. If an animator is set to unscaled time, its popup animates even when the game's time scale is zero, and a countdown on scaled time would then never finish. Reading `updateMode` and choosing between `Time.unscaledDeltaTime` and `Time.deltaTime` keeps them together, which a plain `WaitForSeconds` would not do.

Take a delay of 3 with frames of 0.5 seconds, and nobody calling `Hide`. At present the show ends, the signal goes out, `_hideAfterShow` is false and the popup stays open indefinitely. With the countdown, the remaining time drops from 3 to 0 over six frames, and `Hide` runs if the show state has been left. With a delay of 0 no coroutine is started and the popup stays open exactly as it does today.

`Play` has to drop any leftover countdown, just as it already drops a leftover hide request; otherwise a popup shown again two seconds into a three-second wait could be closed early. The coroutine clears its own handle before it calls `Hide`, so `Hide` never tries to stop the routine it is running inside. The call goes through the virtual method, so `SelectThemePanelView`, which overrides `Hide`, would get its own behaviour too. The cancel method is protected, so a popup the player starts to interact with can stay open. If the view is deactivated in the middle of the wait, Unity stops the coroutine, and the next `Play` begins cleanly.

Tests should pin down that a zero delay never hides, that a positive one hides exactly once after the wait, and that a manual `Hide` or a listener hiding on `ShowAnimationCompletedSignal` leaves no second hide to come. Two more are worth having: a second `Play` during the wait gets its full delay, and an unscaled animator still closes its popup at a time scale of zero.

@@ -1,5 +1,6 @@
 namespace BoardKings.GUI.OverlayPopup
 {
+    using System.Collections;
     using strange.extensions.mediation.impl;
     using strange.extensions.signal.impl;
     using UnityEngine;
@@ -21,6 +22,10 @@
         
         [SerializeField]
         private bool _backForExit;
+
+        [SerializeField]
+        [Tooltip("Seconds the popup stays open after its show animation before it hides by itself. Zero or less keeps it open.")]
+        private float _autoHideDelay;
         
         private readonly int SHOW_ANIMATION_STATE = Animator.StringToHash(SHOW_ANIMATION);
         private readonly int HIDE_ANIMATION_STATE = Animator.StringToHash(HIDE_ANIMATION);
@@ -57,6 +62,9 @@
         }
         
         private bool _hideAfterShow;
+
+        // The running auto hide countdown, or null when there is none.
+        private Coroutine _autoHideCoroutine;
         
         protected override void Awake()
         {
@@ -70,7 +78,8 @@
         /// </summary>
         public virtual void Play()
         {
-            // A hide request left over from an earlier show is cleared here.
+            // A hide request or an auto hide countdown left over from an earlier show is cleared here.
+            CancelAutoHide();
             _hideAfterShow = false;
             _rootObject.SetActive(true);
             // The exit promise is subscribed before Play starts the animation, so the end of the
@@ -98,12 +107,14 @@
         {
             // A hide asked for while the show animation plays is put off until that animation
             // ends. It is not started at once.
-            bool showIsPlaying = _showHideAnimator.GetCurrentAnimatorStateInfo(0).IsName(SHOW_ANIMATION);
-            if (showIsPlaying)
+            if (IsShowAnimationPlaying())
             {
                 _hideAfterShow = true;
                 return;
             }
+
+            // Cancelled only once the hide really starts, so a hide that is put off keeps the countdown.
+            CancelAutoHide();
             
             _showHideAnimator.GetBehaviour<BasicClosedAnimationState>().GetExitPromise(HIDE_ANIMATION_STATE).Then(() =>
             {
@@ -133,8 +144,49 @@
             HideAnimationCompletedSignal.Dispatch();
         }
         
+        /// <summary>
+        /// Stops the auto hide countdown, if any. The popup then stays open until Hide is called.
+        /// </summary>
+        protected void CancelAutoHide()
+        {
+            if (_autoHideCoroutine != null)
+            {
+                StopCoroutine(_autoHideCoroutine);
+                _autoHideCoroutine = null;
+            }
+        }
+
+        private bool IsShowAnimationPlaying()
+        {
+            return _showHideAnimator.GetCurrentAnimatorStateInfo(0).IsName(SHOW_ANIMATION);
+        }
+
+        private IEnumerator HideAfterDelay()
+        {
+            float remaining = _autoHideDelay;
+            // Hide would only put itself off while the show animation is current, so that is
+            // waited for as well.
+            while (remaining > 0f || IsShowAnimationPlaying())
+            {
+                yield return null;
+                // The countdown follows the same clock as the popup animations.
+                bool unscaled = _showHideAnimator.updateMode == AnimatorUpdateMode.UnscaledTime;
+                remaining -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+            }
+
+            _autoHideCoroutine = null;
+            Hide();
+        }
+
         protected virtual void OnShowAnimationEnded()
         {
+            // Started before the signal, so a listener that hides the popup also stops the countdown.
+            if (_autoHideDelay > 0f)
+            {
+                CancelAutoHide();
+                _autoHideCoroutine = StartCoroutine(HideAfterDelay());
+            }
+
             ShowAnimationCompletedSignal.Dispatch();
             // Any hide requested while showing runs here. If the show animation is still current,
             // Hide may put itself off again.
